The main story treats chapter numbers inconsistently. The chapter count reads each event's chapter as a number, but looking up a chapter's events compares the chapter as text. A row whose chapter is written "01" or " 1" is counted as chapter 1, yet never shows up among chapter 1's stages. A chapter that is not a number at all, or too large for an int, makes the chapter count throw, which breaks every screen and save check that asks for it. Every query should read a chapter the same way, and a malformed row should be left out of the main story rather than throwing.

The stage queries all start from `MainBattleEvents`, which keeps every event whose `CharterIndex` is not null or empty. From there, two different readings of that string take over. `GetMainBattleEventMaxChapterIndex` runs `int.Parse(data.CharterIndex)` on each event and keeps the largest value. `GetMainBattleEventsByChapterIndex` does not parse anything. It keeps the events whose `CharterIndex == inChapter.ToString()`, which is an ordinal string comparison. `GetMainBattleEventsByChapterAndStage` and `GetMainBattleMaxStageIndexEvent` are both built on that second function, so they inherit the string comparison.

These two readings disagree on ordinary input. `int.Parse` with its default style accepts leading zeros, surrounding whitespace and a leading sign. `ToString()` of an int never produces leading zeros, surrounding whitespace or a plus sign. Take a table where one event has chapter "1" and stage 1, another has chapter "01" and stage 2, and a third has chapter "2" and stage 1.

Today the chapter count comes out as 2. `GetMainBattleEventsByChapterIndex(1)` returns only the stage 1 row. `GetMainBattleEventsByChapterAndStage(1, 2)` falls through to the empty event. `GetMainBattleMaxStageIndexEvent(1)` reports stage 1 as the chapter's last stage. So the second stage exists for the count but is invisible to every lookup.

The other failure is harsher. If any event carries a chapter that is not a number, such as a stray label, or one that overflows an int, `int.Parse` throws out of `GetMainBattleEventMaxChapterIndex`. That function is called from the chapter page and the chapter UI. The save flags also call it, once in a loop condition and once to find the last event to check. A single bad cell in the event table therefore takes down chapter navigation and progress checks, even though the string lookup silently ignores that row.

I want one rule for what an event's chapter is, used by every query. The rule is simple: the chapter is the number the string parses to. An event whose chapter string is empty or does not parse is not part of the main story. I put this in one small private helper that takes an event and gives back its chapter through an out parameter, returning false when there is none. `MainBattleEvents`, the chapter count and the per-chapter lookup all go through that helper, so they cannot drift apart again.

The code suggests another route: keep comparing strings and normalise them instead, trimming and stripping zeros. That would reimplement integer parsing badly and still leave the count on `int.Parse`. The reverse route is to keep `int.Parse` and wrap it in a try/catch, which only papers over the count and leaves the lookup on strings. Using `int.TryParse` in both places is the direct fix. It accepts exactly what `int.Parse` accepted before, since the default integer style is the same. The difference is that it reports failure instead of throwing.

With the new lines, the same table gives a chapter count of 2. Chapter 1 now holds both the "1" and the "01" rows, in the order `MainBattleEvents` yields them. `GetMainBattleEventsByChapterAndStage(1, 2)` finds the "01" row, and `GetMainBattleMaxStageIndexEvent(1)` picks it as the chapter's last stage because its `nStageIndex` of 2 beats 1. If a fourth row had chapter "1a", it would no longer make the count throw. It would simply not be a main story event, and the count would still be 2.

For overflow, a value like "99999999999" made `int.Parse` throw an overflow exception. `TryParse` returns false for it, so that row is dropped the same way.

Some behaviour deliberately stays put. Negative or zero chapters such as "-1" or "0" parse fine, so they remain main story events, just as they were. The count starts at 0 and takes the maximum, so they never raise it, and asking for chapter 0 or -1 still finds them. I am not adding a positivity rule, because that would change what such a lookup returns today and the task does not ask for it. The order of the returned lists also stays the same, since `FindAll` keeps the order of `MainBattleEvents`, which walks `Events.Values` as before.

The lookup keeps its shape: `MainBattleEvents().FindAll(...)` with a lambda. The lambda now asks the helper for the event's chapter and compares integers. It declares its own local for the out value, which works whether `baseEvent` is a class or a struct because the lambda's argument is used only as a value. The chapter count still loops over `MainBattleEvents()` and asks the helper again. Parsing a short string twice is cheap, and `Mathf.Max` stays as the file already uses it. The summary on the count gains a note that it is 0 when there is no main story. The per-chapter lookup gets a summary saying chapters match by number. The unknown-stage comment on `GetMainBattleEventsByChapterAndStage` stays true as written.

All callers keep their signatures and types. `MainBattlePage`, `MainBattleStageUI`, `EventHelper` and the save flags all pass plain ints and read back the same kinds of values. The only differences they see are that padded, zero-prefixed or plus-signed chapters now show their stages, and that a malformed row no longer throws.

A test should cover both halves. One case needs two events whose chapters are written "1" and "01"; the chapter 1 lookup must return both, and the stage 2 query must find the "01" event. Another case puts a non-numeric chapter next to valid ones; the count must return the highest valid chapter without throwing, and no lookup may return that row. A third case can confirm that a "-1" row stays findable under chapter -1 and leaves the count unchanged. How a test can seed `Events` still has to be checked. It is probably filled by the same table loading that `LoadStages` sits beside.

@@ -25,25 +25,42 @@
                 Missions[mission.ID] = mission;
         }
 
+        /// <summary>
+        /// An event's chapter in the main story, read as a number so that "1", "01" and " 1" are the same chapter;
+        /// an event without a chapter, or with one that is not a number, is not in the main story.
+        /// </summary>
+        private static bool TryGetChapterIndex(baseEvent inEvent, out int outChapter)
+        {
+            outChapter = 0;
+            if (string.IsNullOrEmpty(inEvent.CharterIndex))
+                return false;
+            return int.TryParse(inEvent.CharterIndex, out outChapter);
+        }
+
         private static List<baseEvent> MainBattleEvents()
         {
             List<baseEvent> events = new List<baseEvent>();
+            int chapter;
             foreach (baseEvent data in Events.Values)
             {
-                if (!string.IsNullOrEmpty(data.CharterIndex))
+                if (TryGetChapterIndex(data, out chapter))
                     events.Add(data);
             }
             return events;
         }
 
         /// <summary>
-        /// The main story's chapter count: its highest chapter.
+        /// The main story's chapter count: its highest chapter, or 0 without any.
         /// </summary>
         public static int GetMainBattleEventMaxChapterIndex()
         {
             int max = 0;
+            int chapter;
             foreach (baseEvent data in MainBattleEvents())
-                max = Mathf.Max(max, int.Parse(data.CharterIndex));
+            {
+                if (TryGetChapterIndex(data, out chapter))
+                    max = Mathf.Max(max, chapter);
+            }
             return max;
         }
 
@@ -55,9 +72,16 @@
             return GetMainBattleEventsByChapterIndex(inChapter).Find(x => x.nStageIndex == inStage);
         }
 
+        /// <summary>
+        /// The chapter's events; an event's chapter is matched by its number, not by its text.
+        /// </summary>
         public static List<baseEvent> GetMainBattleEventsByChapterIndex(int inChapter)
         {
-            return MainBattleEvents().FindAll(x => x.CharterIndex == inChapter.ToString());
+            return MainBattleEvents().FindAll(x =>
+            {
+                int chapter;
+                return TryGetChapterIndex(x, out chapter) && chapter == inChapter;
+            });
         }
 
         /// <summary>
